The code that builds a group's comma-separated role names and role ids is more roundabout than its job requires, carrying data and steps the result never uses. Make both easier to read, while every group keeps exactly the text, order and failure result it has today.

The names query joins assignment rows to roles on RoleId and orders them by RoleName, which is all the work there is. It then wraps each match in an anonymous object holding both col and u, immediately unwraps it with a second Select that reads only a.u.RoleName, copies the names into a list, and parks the joined text in a local that is returned on the next statement. The assignment row is never read after the join. The ids method has a smaller version of the same habit: a temporary list and a role local around one projection.

I want the names query to select u.RoleName directly and both methods to return the string.Join result. string.Join accepts any enumerable sequence, so the intermediate lists serve no purpose. I considered one shared helper for the two strings, but the names need a join and a sort while the ids keep the order they arrive in, so only the string.Join call is really common and a helper would hide that difference.

Take assignments with ids 7 and 3, where 7 is Clerk and 3 is Admin. Today the names come out as "Admin,Clerk" and the ids as "7,3"; the new expressions give the same two strings. If no assignment matches a role, the names are still an empty string. An id without a matching role still appears in the ids and is still absent from the names.

The point to watch is deferred execution. Without ToList the queries run while string.Join consumes them, but that call completes inside the same try before anything is returned, so an exception during enumeration still ends in null. getRoleNames is also used when user rows are filled, so its signature has to stay put. A test should pin the sorted names, the unsorted ids, the empty case and the null result when an assignment has no objRoleSpine.

@@ -303,17 +303,11 @@
             // and joins the names with commas. Roles named Admin and Clerk give "Admin,Clerk", and
             // a group with no matching roles gives an empty string. An exception here returns null
             // without logging.
-            string role = string.Join(",", (from col in lstGAR
-                                     join u in lstRS
-                                     on col.objRoleSpine.RoleId equals u.RoleId
-                                     orderby u.RoleName
-                                     select new
-                                     {
-                                         col,
-                                         u
-                                     }).Select(a => a.u.RoleName).ToList());
-
-                return role;
+                return string.Join(",", from col in lstGAR
+                                        join u in lstRS
+                                        on col.objRoleSpine.RoleId equals u.RoleId
+                                        orderby u.RoleName
+                                        select u.RoleName);
             }
             catch(Exception Ex) { return null; }
         }
@@ -334,9 +328,7 @@
             // The ids are joined in the order the DB returns them, without sorting; for example,
             // ids 3 and 7 give "3,7". There is no join with the role list, so ids without a
             // matching role are still included.
-            string role = string.Join(",", lstGAR.Select(TT => TT.objRoleSpine.RoleId).ToList());
-
-                return role;
+                return string.Join(",", lstGAR.Select(TT => TT.objRoleSpine.RoleId));
             }
             catch (Exception Ex) { return null; }
         }
